The muzzle flash in the gun's visual effects is fragile whenever shots come quickly or the gun is put away. Each shot starts its own flash, and an older flash can switch off the sprites and light that a newer shot has just turned on. A fast gun therefore shows its later flashes for less than the intended time. If the gun object is disabled mid-flash, for example on a weapon switch, the sprites and light can stay switched on until the next shot. The flash time is also fixed. We want one flash per shot that always lasts its full time. We want nothing left lit after the gun is disabled. Designers should be able to set how long the flash lasts, with today's 0.02 seconds kept as the default.

Every call to OnFire starts two coroutines with StartCoroutine: CasingDelayed and MuzzleFlash. MuzzleFlash turns on the three muzzle SpriteRenderers and the flash Light, depending on useMuzzleflash and useLightFlash. It waits a hard-coded WaitForSeconds(0.02f) and then turns them off again. Nothing remembers that a flash is already running. The comment inside OnFire already admits that overlapping calls let an earlier MuzzleFlash switch off what a later call has just turned on.

Here is a concrete case. Shot A fires at t = 0 and shot B fires at t = 0.01. Today A turns the sprites on, and B turns them on again, which changes nothing. A's wait ends at about 0.02, so A hides everything. B's wait ends at about 0.03, and B hides things that are already hidden. Shot B's flash is visible for about 0.01 seconds, half the intended time, and the shorter the gap between shots the worse this gets. Once the time between shots drops below the flash time, every flash except the first is cut short by its predecessor.

The second hole comes from how Unity treats coroutines. When the GameObject running them is deactivated, its coroutines stop. If the gun is disabled during those 0.02 seconds, the part of MuzzleFlash that hides the sprites and light never runs. SpriteRenderer.enabled and Light.enabled keep the value true. When the gun becomes active again, the flash is visible with no shot, and it stays that way until the next shot hides it. Awake only hides them once, at startup.

The fix I want keeps a single flash in charge at any time. I add a Coroutine field, _flashRoutine, that holds the MuzzleFlash of the latest shot. OnFire checks it first. If a flash is still running, OnFire stops it with StopCoroutine and hides the sprites and light at once, then starts the new MuzzleFlash and stores the returned Coroutine. MuzzleFlash clears the field at its end. Because StartCoroutine runs the body up to the first yield before it returns, the assignment in OnFire happens after the sprites are turned on. The clearing at the end happens a whole flash later, so the two do not race.

I considered a different approach: keep all coroutines running and give each shot a counter, so that only the newest one is allowed to hide. That leaves stale coroutines alive for nothing and spreads the logic across two places. Stopping the old routine is simpler and says exactly what is meant.

The immediate hide before restarting matters for one edge case. Suppose useMuzzleflash is switched off between two shots. The stopped flash had turned the sprites on, and the new MuzzleFlash would neither turn them on nor hide them, so they would stick. Hiding first closes that gap. When the flags stay on, the sprites go off and on again within the same frame, so there is no visible flicker.

For the disable case I add OnDisable, which clears _flashRoutine and hides the sprites and light unconditionally. There is no need to call StopCoroutine there, because Unity has already stopped the routines. Clearing the field keeps OnFire from trying to stop a dead coroutine after the gun is re-enabled. The casing coroutine is also stopped by a disable, so a casing might not spawn after a quick weapon switch. I leave that alone, because a missing casing leaves nothing visibly stuck, while a lit sprite does.

The hiding code would otherwise exist in four copies: Awake, the end of MuzzleFlash, and the new OnDisable and OnFire paths. I gather it into one private method, HideFlash, with two bools, one for the sprites and one for the light. Awake, OnDisable and the restart in OnFire pass true for both. The end of MuzzleFlash passes useMuzzleflash and useLightFlash, so it behaves exactly as the two conditional blocks there did, and the particle systems are still left alone. I name the parameters hideSprites and hideLight rather than plain words, so they cannot be confused with inherited Component members.

The duration becomes a public float, flashDuration, with a default of 0.02f. A component created in code through AddComponent<GunVfx>() therefore gets the same timing it gets today, and so does a prefab that has not been re-serialised. A value of zero or less makes WaitForSeconds finish almost immediately. The flash then lasts about a frame, which is a reasonable meaning for "as short as possible", so I add no clamp. The comment above the wait line is updated to say that 0.02 is the default rather than a fixed value, and the header comment gets the same change plus a note on restarts and disabling. I also replace the now-false comment in OnFire about overlapping flashes.

Redoing the earlier example with the new lines: B at t = 0.01 stops A, hides, shows again, and hides at about 0.03, a full 0.02 seconds. A single shot with no overlap behaves exactly as before: the sprites show for flashDuration and are then hidden under the same flag checks. A test should cover three cases. First, two OnFire calls closer together than flashDuration leave the sprites enabled until flashDuration after the second call. Second, deactivating the object mid-flash leaves every SpriteRenderer and the Light disabled. Third, a non-default flashDuration is honoured.

@@ -3,8 +3,9 @@
  * Awake hides the three muzzle sprites and the flash light, so they appear only during a shot.
  * Each OnFire call starts two coroutines that run side by side. One spawns a pooled casing at
  * every casing spawn point after casingDelay seconds. The other shows the muzzle sprites and
- * light, plays the chosen particle systems, and hides the sprites and light again 0.02 seconds
- * later, with the bool fields choosing which effects run.
+ * light, plays the chosen particle systems, and hides the sprites and light again flashDuration
+ * seconds later, with the bool fields choosing which effects run. A shot during a running flash
+ * restarts it, and disabling the object hides any flash that is still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,24 +19,41 @@
 	public bool playTracers;
 	public float casingDelay = 0f;
 	/// <summary>
+	/// How long, in seconds, the muzzle sprites and the flash light stay visible after each shot.
+	/// </summary>
+	public float flashDuration = 0.02f;
+	/// <summary>
+	/// The MuzzleFlash coroutine of the latest shot, or null when no flash is showing. A new shot
+	/// stops it so that only one flash controls the sprites and light at a time.
+	/// </summary>
+	Coroutine _flashRoutine;
+	/// <summary>
 	/// Looked up among the parents in Awake; CasingDelayed reads its collider, so a parent
 	/// controller is expected before the first shot.
 	/// </summary>
 	bl_FirstPersonController _controller;
 	void Awake() {
-		refs.m_components.sideMuzzle.GetComponent<SpriteRenderer>().enabled = false;
-		refs.m_components.topMuzzle.GetComponent<SpriteRenderer>().enabled = false;
-		refs.m_components.frontMuzzle.GetComponent<SpriteRenderer>().enabled = false;
-		refs.m_components.lightFlash.GetComponent<Light>().enabled = false;
+		HideFlash(true, true);
 		_controller = GetComponentInParent<bl_FirstPersonController>();
+	}
+
+	void OnDisable() {
+		// Unity stops this object's coroutines when it is disabled, so a flash cut short here would
+		// otherwise leave the sprites and light switched on until the next shot.
+		_flashRoutine = null;
+		HideFlash(true, true);
 	}
 
 	public void OnFire()
 	{
-		// Rapid calls start overlapping coroutines, and an earlier MuzzleFlash can switch off
-		// sprites and light that a later call has just turned on.
 		StartCoroutine(CasingDelayed());
-		StartCoroutine (MuzzleFlash ());
+		// A shot during a running flash restarts it, so every shot shows for the full flashDuration
+		// and an earlier flash cannot switch off what a later shot has turned on.
+		if (_flashRoutine != null) {
+			StopCoroutine(_flashRoutine);
+			HideFlash(true, true);
+		}
+		_flashRoutine = StartCoroutine (MuzzleFlash ());
 	}
 
 	IEnumerator CasingDelayed()
@@ -75,18 +93,27 @@
 			refs.m_components.bulletTracerParticles.Play();
 		}
 		
-		// Effects stay visible for 0.02 seconds, which is about one to two frames at 60 frames per
-		// second.
-		yield return new WaitForSeconds(0.02f);
+		// Effects stay visible for flashDuration seconds; the default of 0.02 is about one to two
+		// frames at 60 frames per second.
+		yield return new WaitForSeconds(flashDuration);
 		
 		// Only the sprites and the light are turned off here; the particle systems are left to run
 		// their own course.
-		if (useMuzzleflash == true) {
+		HideFlash(useMuzzleflash, useLightFlash);
+		_flashRoutine = null;
+	}
+
+	/// <summary>
+	/// Switches off the three muzzle sprites when hideSprites is true and the flash light when
+	/// hideLight is true.
+	/// </summary>
+	void HideFlash(bool hideSprites, bool hideLight) {
+		if (hideSprites) {
 			refs.m_components.sideMuzzle.GetComponent<SpriteRenderer>().enabled = false;
 			refs.m_components.topMuzzle.GetComponent<SpriteRenderer>().enabled = false;
 			refs.m_components.frontMuzzle.GetComponent<SpriteRenderer>().enabled = false;
 		}
-		if (useLightFlash == true) {
+		if (hideLight) {
 			refs.m_components.lightFlash.GetComponent<Light>().enabled = false;
 		}
 	}
